Touch effects vanish abruptly: the graph is hidden as soon as the particle duration has elapsed, even if particles emitted shortly before are still on screen. Emission should still end at that point, but particles already emitted should live out their lifetime before the effect ends.

Play shows the graph, starts the particle system with its children and schedules OnPlayEnd after particleSystem.main.duration. That value is the length of one emission cycle of the root system and says nothing about how long the emitted particles live. OnPlayEnd then sets graph.visible to false, so anything still fading is cut off. Take a duration of 1 second and a lifetime of 0.6: a particle born at 0.9 is due to last until 1.5, but today it disappears at 1.0, after a tenth of a second.

I keep the duration as the moment emission ends and separate it from the moment the effect ends. StopEmitting calls Stop(true), which by default leaves live particles alone, and then EndWhenFaded checks IsAlive(true) every 0.1 seconds and calls OnPlayEnd once nothing is left. In the example the particle now reaches 1.5 and the effect ends at the next check, about a tenth of a second later at most. If every particle is already dead at 1.0, the effect ends at practically the same time as now.

The alternative is a longer single delay, adding the start lifetime to the duration. Lifetime can be a constant, a range or a curve, simulation speed stretches it, and each child has its own settings, so that sum is easy to get wrong. Asking the system whether it is alive covers all of these. Stopping emission first matters, because a looping prefab would otherwise stay alive forever.

Ending early still works: the bare CancelInvoke in OnPlayEnd clears the repeating check as well as the pending stop, so only its comment needs to follow, along with the header. The visible consequence is that an effect finishes later, and whoever reuses these objects probably sees them busy a little longer. If the layer is hidden, simulation probably pauses and the end waits with it, which should be checked. A test should pin down a late particle surviving past the duration, a looping prefab still ending, and an early OnPlayEnd leaving nothing scheduled.

@@ -1,7 +1,7 @@
 /*
  * Wraps a particle prefab instance in a FairyGUI graph so touch effects render inside the UI tree.
- * The concrete click effect plays at a screen position and ends itself after the particle
- * duration.
+ * The concrete click effect plays at a screen position, stops emitting after the particle
+ * duration and ends itself once the remaining particles have died.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -43,8 +43,8 @@
 
     public void OnPlayEnd()
     {
-        // Cancels the scheduled OnPlayEnd so an effect evicted early does not end again during its
-        // next playback.
+        // Cancels whatever is still scheduled, the emission stop or the fade check, so an effect
+        // evicted early does not end again during its next playback.
         CancelInvoke();
         particleSystem.Stop(true);
         graph.visible = false;
@@ -92,7 +92,22 @@
     {
         graph.visible = true;
         particleSystem.Play(true);
-        Invoke("OnPlayEnd", particleSystem.main.duration);
+        Invoke("StopEmitting", particleSystem.main.duration);
+    }
+
+    void StopEmitting()
+    {
+        // Only emission stops here; particles already on screen live out their lifetime.
+        particleSystem.Stop(true);
+        InvokeRepeating("EndWhenFaded", 0f, 0.1f);
+    }
+
+    void EndWhenFaded()
+    {
+        if (!particleSystem.IsAlive(true))
+        {
+            OnPlayEnd();
+        }
     }
 
     public override void Play(Vector2 pos)
